When a migration execution authorization is cancelled, the caller gets the same answer whether the request stopped before any work was done or while the authorization record was being written. In the second case the record may already exist, and an operator deciding whether to retry or to check the audit trail first cannot tell. The cancelled result should say how far the authorization had got and whether a record may have been left behind. A request already cancelled when recording is about to begin should record nothing and say so. The existing code and message stay as they are.

The cancelled result today carries two values, `Code` and `SafeMessage`, and the `Cancel` helper fills both with constants. The helper takes no argument, so nothing about the moment of cancellation can reach the caller through it. Three different places return it: the check at the top of `ExecuteAsync`, the branch for a cancelled gate, and the `OperationCanceledException` clause around the audit append.

Those three places do not mean the same thing. At the first two, the audit writer has not been asked for anything, so this request cannot have produced an authorization record. At the third, the append was already started, and a cancelled await says only that we stopped waiting. The writer may have stored the event just before it noticed the token. The information exists where each return is written and is lost on the way out.

Take two inputs. A request whose token is already cancelled on entry gives `MIGRATION_EXECUTION_AUTHORIZATION_CANCELLED` with the fixed message. A request whose append throws `OperationCanceledException` gives exactly the same code and message, and because the type is a record the two results even compare equal. With the new lines the first has `Stage` equal to `BeforeGate` and `AuthorizationMayBeRecorded` false, while the second has `DuringAudit` and true.

I considered giving each case its own code, which would fit the habit of telling results apart by code. But the cancelled code is a string that logs, screens or tests elsewhere probably match on, and splitting it would break them for a distinction they never asked about. Leaving code and message alone and adding a separate value lets interested callers look at it and the rest carry on.

For the same reason I don't want a third positional parameter on the record. That would change the constructor and the generated deconstruction, so any code building or deconstructing the result with two values would stop compiling. An init-only property in the record body leaves both signatures intact. The commit envelope service matches on the cancelled type alone and turns it into its own cancellation, so it keeps compiling and behaving as it does.

An init-only property needs an honest default. If the zero value of the enum were `BeforeGate`, a result built elsewhere without a stage would claim that nothing was recorded, which nobody had established. So zero is `Unspecified`, and `AuthorizationMayBeRecorded` is written as the negation of the three stages known to be safe. Anything outside those three, including a stage someone adds later and forgets to classify, comes out as "may be recorded". The wrong guess in that direction costs a lookup; the other one could hide a real record.

There is a gap between the gate finishing and the append starting. At present, if the token is cancelled in that window, execution still enters the `try` and hands the cancelled token to `_writer`. Most writers would probably throw at once, and the clause would then have to report `DuringAudit`, although very likely nothing was written. A writer that ignores its token would go ahead and record an authorization for a request that had already been withdrawn.

So I check the token once more directly before the `try` and return `BeforeAudit` there. This is a visible change in behaviour: a request cancelled in that window no longer reaches the writer at all, where before the writer decided the outcome. I think that is what cancellation should mean here, and it makes the answer definite in a case that would otherwise be vague. The check sits after the event is built, so the window left is as small as it can be without involving the writer, and the earlier blocked answers still win over this one.

The exception clause keeps catching every `OperationCanceledException`, including one the writer raises for its own reasons, such as an internal timeout, while the caller's token is still live. I am not narrowing that, because it would move such cases to a different result type. `DuringAudit` is still true for them: the append had started and its outcome is unknown. The general exception clause, which the neighbouring comment says maps to Unavailable, has a similar uncertainty, but its wording already speaks of failure rather than withdrawal, and I leave it alone.

One side effect deserves a mention. Record equality includes the new `Stage`, so a test that compares a returned result with a freshly built two-argument instance would now fail, since the latter has `Unspecified`. The printed form of the record also gains the two properties, and so would a JSON form if one is made anywhere, which still has to be checked. Type checks and comparisons of `Code` or `SafeMessage` are unaffected.

`Cancel` takes the stage as a required argument instead of an optional one. That way every return inside the service has to state where it stands, and a future cancellation point cannot silently fall back to `Unspecified`. The file's opening comment says each failure holds a code and a fixed message, so it needs a further clause about the cancelled result to remain complete. The enum comments also tell the reader that a retry with the same tenant, executor and execution operation id uses the same idempotency key, which is the practical next step after `DuringAudit`.

Tests should pin each stage. A token cancelled on entry gives `BeforeGate`; a gate that reports cancellation gives `DuringGate`; a token cancelled while the gate still answers ready gives `BeforeAudit`, with a writer double confirming it was never called; a writer that throws `OperationCanceledException` gives `DuringAudit`. Only the last should have `AuthorizationMayBeRecorded` true. All four should keep the present code and message, and an instance built with two arguments should report `Unspecified` and true.

@@ -5,7 +5,8 @@
  * key and an audit event carrying a SHA-256 fingerprint of the candidate, and appends them through
  * the audit writer. A ready receipt comes back only when the writer's reply matches the executor
  * and fingerprint it was sent, and every failure is returned as a result record holding a code and
- * a fixed message.
+ * a fixed message. A cancelled result also says how far the authorization had got, and so whether
+ * an authorization may have been recorded.
  */
 using ProgressBoard.Domain.Common;
 using System.Security.Cryptography;
@@ -19,7 +20,50 @@
 /// </summary>
 public sealed record LegacyMigrationExecutionAuthorizationCancelled(
     string Code,
-    string SafeMessage) : LegacyMigrationExecutionAuthorizationResult;
+    string SafeMessage) : LegacyMigrationExecutionAuthorizationResult
+{
+    /// <summary>
+    /// How far the authorization had got when it was cancelled.
+    /// </summary>
+    public LegacyMigrationExecutionAuthorizationCancellationStage Stage { get; init; }
+
+    /// <summary>
+    /// False only for the stages at which this request had not yet called the audit writer. Any
+    /// other stage, Unspecified included, counts as possibly recorded.
+    /// </summary>
+    public bool AuthorizationMayBeRecorded => Stage is not (
+        LegacyMigrationExecutionAuthorizationCancellationStage.BeforeGate or
+        LegacyMigrationExecutionAuthorizationCancellationStage.DuringGate or
+        LegacyMigrationExecutionAuthorizationCancellationStage.BeforeAudit);
+}
+
+/// <summary>
+/// The point at which an authorization request was cancelled.
+/// </summary>
+public enum LegacyMigrationExecutionAuthorizationCancellationStage
+{
+    /// <summary>
+    /// The default, for a result built without a stage. ExecuteAsync never returns it.
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// The request was already cancelled on entry and the evidence gate was not called.
+    /// </summary>
+    BeforeGate = 1,
+    /// <summary>
+    /// The evidence gate reported the cancellation.
+    /// </summary>
+    DuringGate = 2,
+    /// <summary>
+    /// The gate was ready, but the audit writer was not called.
+    /// </summary>
+    BeforeAudit = 3,
+    /// <summary>
+    /// The audit append had started, so its outcome is unknown. A retry with the same tenant,
+    /// executor and execution operation id uses the same idempotency key.
+    /// </summary>
+    DuringAudit = 4
+}
 
 public sealed class LegacyMigrationExecutionAuthorizationService
 {
@@ -51,7 +95,7 @@
         // Returns before the gate is called, so a cancelled request does no gate work.
         if (cancellationToken.IsCancellationRequested)
         {
-            return Cancel();
+            return Cancel(LegacyMigrationExecutionAuthorizationCancellationStage.BeforeGate);
         }
 
         LegacyMigrationExecutionEvidenceGateResult gate = await _gate
@@ -60,7 +104,7 @@
 
         if (gate is LegacyMigrationExecutionEvidenceGateCancelled)
         {
-            return Cancel();
+            return Cancel(LegacyMigrationExecutionAuthorizationCancellationStage.DuringGate);
         }
         if (gate is LegacyMigrationExecutionEvidenceGateConflict conflict)
         {
@@ -130,6 +174,13 @@
             true,
             fingerprint);
 
+        // Last point at which a cancelled request is certain to have recorded nothing, so the
+        // writer is not called with a token that is already cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Cancel(LegacyMigrationExecutionAuthorizationCancellationStage.BeforeAudit);
+        }
+
         try
         {
             // Sits inside the try so that writer exceptions become Cancelled or Unavailable
@@ -175,8 +226,9 @@
         catch (OperationCanceledException)
         {
             // This clause precedes the general catch, so cancellation maps to Cancelled and every
-            // other exception to Unavailable.
-            return Cancel();
+            // other exception to Unavailable. The writer may have stored the event before it
+            // stopped, which the stage passes on to the caller.
+            return Cancel(LegacyMigrationExecutionAuthorizationCancellationStage.DuringAudit);
         }
         catch (Exception)
         {
@@ -240,8 +292,15 @@
             "MIGRATION_EXECUTION_AUTHORIZATION_UNAVAILABLE",
             "移行実行の承認記録を確定できません。");
 
-    private static LegacyMigrationExecutionAuthorizationCancelled Cancel()
+    /// <summary>
+    /// The code and message are the same for every stage; only Stage tells the cases apart.
+    /// </summary>
+    private static LegacyMigrationExecutionAuthorizationCancelled Cancel(
+        LegacyMigrationExecutionAuthorizationCancellationStage stage)
         => new(
             "MIGRATION_EXECUTION_AUTHORIZATION_CANCELLED",
-            "移行実行の承認を取り消しました。");
+            "移行実行の承認を取り消しました。")
+        {
+            Stage = stage
+        };
 }
